The member-level upgrade receipt shows the old level, the new level and the expiry, but not what the member paid, even when the caller supplies the amount and the payment records. Members and cashiers need that on paper. When those inputs are supplied, the upgrade receipt should show the total and each payment, with change labelled as change, just as the time-card purchase receipt does. Without them it should print as it does now. On both receipts, a payment whose method is no longer configured should print under a generic label instead of stopping the receipt.

Print_Hyup already accepts the money side of an upgrade. It parses "je" into total_money and looks for "sks" right after, but its own opening comment admits that no row prints either of them. After the expiry row comes a separator and then the closing rows, so whatever the caller supplied about payment is dropped without a word. A level upgrade is something a member probably pays for, and a receipt that leaves out the amount is a weak record of it.

The wanted layout already exists in Print_Hyck. Its purchase footer prints the total under 总金额 and then one row per Td_Pos_Sk: the payment method's name with the amount when je is zero or more, and 找零 with the absolute value when it is negative. I want the upgrade receipt to read the same way, so that cashiers don't have to learn two conventions for the same kind of information.

I could copy that footer into Print_Hyup, but then the change rule and the labels would live in two places and could drift apart. I prefer one private method, PrintHySkRows, that takes the printer, the total, the collections, the payment methods and the font size, and that both receipts call. It starts each row itself, so Print_Hyck hands over the NewRow that precedes its total as well. The separators stay with the callers, because the two receipts are laid out differently around this part.

The total needs some care. Today Print_Hyup starts total_money at 0 and ignores whether TryParse succeeds, which is harmless while nothing prints it. Once it is printed, a caller that passes no "je" would get a receipt claiming a total of 0, which is a false statement on paper. So total_money becomes a nullable decimal in this method, and it is set only when the key exists and its text parses. A caller that really passes "0" has stated a free upgrade, and the receipt then prints that zero.

Print_Hyck is different: its purchase footer always prints a total, and that has to stay. It passes its plain decimal, which converts implicitly to the nullable parameter and therefore always has a value. The refund side of that method keeps its own wording and does not go through the shared rows at all.

There is one hazard in sharing the footer as it stands. The present code reads mc directly from the result of FirstOrDefault, so a collection whose id_pay matches no loaded payment method throws before the receipt is finished. Carrying that into Print_Hyup would be a step backwards: an upgrade receipt that prints today, precisely because it ignores the payments, could stop printing over a missing label. The shared rows therefore fall back to 其他支付 when no method matches. Since the code is shared, the purchase receipt gains the same tolerance, and I treat that as a deliberate, visible difference.

I keep that fallback narrow. It applies only when the payment method itself is not found; a method that exists keeps printing its mc exactly as stored. The lookup also moves inside the branch for non-negative amounts, because a change row never uses the method's name. A negative collection with an unknown id_pay therefore prints as 找零 rather than throwing. The fallback is a plain literal, in line with the method names, which also go to the printer without passing through LangUtil.

Take an upgrade with "je" as "200" and two collections, 250 under a method named 现金 and -50 for change. Under the present lines the receipt goes from the 有效期 row straight to the separator and the closing rows, and 200 appears nowhere. Under the new lines a separator follows the expiry, then 总金额：200, 现金：250 and 找零：50, then the separator that is already there. The exact decimals depend on Digit and je_print_digit, which are applied to these amounts just as they are in the purchase footer.

Now take a purchase receipt with one collection of 30 whose id_pay matches nothing. At present the total row is laid out and then reading mc on a null result throws, so the layout never reaches its end. With the new lines the same input gives 总金额 followed by 其他支付：30, and the receipt carries on. For a collection whose method is found, the rows, their order and their text are the same as before.

The payment block in Print_Hyup appears only when there is a total or at least one collection. Without that condition, an upgrade with neither would print two separators in a row with nothing between them. An empty "sks" list with no "je" counts as nothing to show. Either input on its own is enough, so a caller that passes only the amount gets just the total row, and one that passes only collections gets only those rows.

FrmMemberCKBuy and FrmMemberCKTK both call Print_Hyck with a Hashtable and false, and neither has to change, because no public signature or key is touched. What I still have to check is the code that calls Print_Hyup: "je" is probably the amount paid for the upgrade, but if it carried something else, the new row would put the wrong figure on paper. The summary and the opening comment of Print_Hyup also need correcting, since they describe a receipt without payment rows.

A test should drive both methods with a printer that records its rows, or compare the image output. For the upgrade it should pin down four cases: total with cash and change, total alone, neither input, and a "je" that is not a number, where no total row may appear. For the purchase receipt it should confirm the unchanged rows for known methods, a total of 0 when "je" is missing, and the 其他支付 row for an unknown one.

@@ -241,29 +241,8 @@
                 if (title == "会员次卡购买")
                 {
 
-                    print.NewRow();
-                    print.PrintText($"{LangUtil.GetLanguageText_print("总金额")}：{total_money.Digit(je_print_digit)}", content_size);
-                    if (sks != null)
-                    {
-                        foreach (Td_Pos_Sk item in sks)
-                        {
-                            // Resolves the payment method's display name from the list loaded
-                            // earlier by matching id_pay.
-                            string pay = pays.FirstOrDefault(a => a.id == item.id_pay).mc;
-                            print.NewRow();
-                            // A negative collection is change given back and is printed as an
-                            // absolute value under the change label. For example, -5 prints as
-                            // "找零：5".
-                            if (item.je >= 0)
-                            {
-                                print.PrintText($"{pay}：{item.je.Digit(je_print_digit)}", content_size);
-                            }
-                            else
-                            {
-                                print.PrintText($"{LangUtil.GetLanguageText_print("找零")}：{Math.Abs(item.je).Digit(je_print_digit)}", content_size);
-                            }
-                        }
-                    }
+                    // Prints the total and then one row per collection.
+                    PrintHySkRows(print, total_money, sks, pays, content_size);
 
                 }
                 else
@@ -470,15 +449,16 @@
 
         /// <summary>
         /// Prints a member-level upgrade receipt showing the old level, the new level and the new
-        /// expiry. It uses the template with id "100" instead of a template type.
+        /// expiry, followed by the total and the payments when the caller supplies them. It uses
+        /// the template with id "100" instead of a template type.
         /// </summary>
         public Model.BaseResult Print_Hyup(Hashtable ht)
         {
             Model.BaseResult br = new BaseResult();
             try
             {
-                // As in Print_Hyck, "line", "line_Timescard_Query", "je" and "sks" are read into
-                // locals, but no row in this method prints them.
+                // As in Print_Hyck, "line" and "line_Timescard_Query" are read into locals, but no
+                // row in this method prints them. "je" and "sks" feed the payment rows.
                 Model.Member member = ht["member"] as Model.Member;
                 List<Model.Tb_Hy_TimeCard_Query> line = new List<Model.Tb_Hy_TimeCard_Query>();
                 if (ht.ContainsKey("line"))
@@ -494,10 +474,13 @@
                 string title = ht["title"].ToString();
                 Model.Tb_User czy = new Tb_UserBLL().GetItem(new { id = id_user });
                 string now_str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                decimal total_money = 0;
-                if (ht.ContainsKey("je"))
-                {
-                    decimal.TryParse(ht["je"].ToString(), out total_money);
+                // Stays null when "je" is absent or is not a number, so that the receipt does not
+                // claim a total of 0 that nobody supplied.
+                decimal? total_money = null;
+                decimal je;
+                if (ht.ContainsKey("je") && decimal.TryParse(ht["je"].ToString(), out je))
+                {
+                    total_money = je;
                 }
                 List<Model.Td_Pos_Sk> sks = null;
                 if (ht.ContainsKey("sks"))
@@ -614,6 +597,14 @@
                 print.PrintText($"{LangUtil.GetLanguageText_print("现会员等级")}：{buyObj.mc_hyfl}", content_size);
                 print.NewRow();
                 print.PrintText($"{LangUtil.GetLanguageText_print("有效期")}：{buyObj.expired_yearhy}", content_size);
+                // The payment part gets its own separator, and is left out when there is nothing
+                // to show in it.
+                if (total_money != null || (sks != null && sks.Count > 0))
+                {
+                    print.NewRow();
+                    print.PrintLine(9);
+                    PrintHySkRows(print, total_money, sks, pays, content_size);
+                }
                 print.NewRow();
                 print.PrintLine(9);
                 print.NewRow();
@@ -637,6 +628,41 @@
                 Log.Error(ee);
             }
             return br;
+        }
+
+        /// <summary>
+        /// Prints the payment part of a membership receipt: the total when one is given, then one
+        /// row per collection. The separators around it are left to the caller.
+        /// </summary>
+        private void PrintHySkRows(IPrinter print, decimal? total_money, List<Model.Td_Pos_Sk> sks, List<Model.Tb_Pay> pays, int content_size)
+        {
+            if (total_money != null)
+            {
+                print.NewRow();
+                print.PrintText($"{LangUtil.GetLanguageText_print("总金额")}：{total_money.Value.Digit(je_print_digit)}", content_size);
+            }
+            if (sks == null)
+            {
+                return;
+            }
+            foreach (Model.Td_Pos_Sk item in sks)
+            {
+                print.NewRow();
+                // A negative collection is change given back and is printed as an absolute value
+                // under the change label. For example, -5 prints as "找零：5".
+                if (item.je >= 0)
+                {
+                    // A payment method that is no longer configured gets a generic label, so the
+                    // receipt still prints.
+                    Model.Tb_Pay pay = pays.FirstOrDefault(a => a.id == item.id_pay);
+                    string pay_name = pay == null ? "其他支付" : pay.mc;
+                    print.PrintText($"{pay_name}：{item.je.Digit(je_print_digit)}", content_size);
+                }
+                else
+                {
+                    print.PrintText($"{LangUtil.GetLanguageText_print("找零")}：{Math.Abs(item.je).Digit(je_print_digit)}", content_size);
+                }
+            }
         }
 
         /// <summary>
